The ghost and default material lookups in the ghost materials database each carry their own copy of the slot-matching loop. The copies are identical apart from which side of the entry they return, so any fix to the matching has to be made twice and the two could drift apart. There should be one matching routine, with both lookups giving exactly the results they give today.

Today `GetGhostMaterials` and `GetDefaultMaterials` each build their own `List<GhostMaterial>`. Each returns early when `Elements` is null or empty, then walks every entry of `p_rend.sharedMaterials` and strips " (Instance)" from the slot name. Each starts from `Elements[0]`, lets later name matches overwrite the choice, and stops on a reference match with `DefaultMat`. Only the final projection differs: `x.GhostMat` in one, `x.DefaultMat` in the other. The doc comment on `GetDefaultMaterials` already says that the matching is identical, but nothing in the code enforces that. It is kept true only by copy and paste.

I want one private method, `MatchEntries`, that returns the chosen `GhostMaterial` for each slot in renderer order. Each public method then projects the side it needs. I considered a single method that takes a projection delegate or a flag. I reject it because the only real difference is the projection, and two one-line public methods read more plainly than a switch on which side to return. The cheapest way to keep the existing comments about fallback, last match wins and reference priority is to turn the current body of `GetGhostMaterials` into the helper, so the comments stay next to the logic they describe. The helper returns the list itself instead of an array. Its empty-table branch now returns the empty list, so the comment there becomes "empty list". The public methods still turn that into an empty array, and `Assert.Empty` on the ghost lookup still holds.

Behaviour has to stay the same in every case. With an empty or null table, neither method touches `p_rend` before returning, and the helper keeps that early exit, so an empty table with any renderer still gives an empty array. A null slot material still throws at `.name` inside the loop, just as before, and the same goes for a null renderer with a non-empty table. The list is fully built before `Select` runs, so deferred evaluation introduces no ordering difference. The public signatures, the class doc comment ("Both lookup methods use the same matching") and the `GetDefaultMaterials` summary all remain accurate.

Here is an example with the table {wood → woodGhost, glass → glassGhost} and a renderer whose slots are [glass, wood]. The glass slot reference-matches entry 1 and breaks. The wood slot reference-matches entry 0 and breaks. The ghost lookup gives [glassGhost, woodGhost] and the default lookup gives [glass, wood], both before and after the refactor. For a slot material named "Wood_Ghost (Instance)", the name becomes "Wood_Ghost" and name-matches entry 0's ghost. There is no reference match, so the default lookup returns wood, which is the ghost-to-default mapping the summary describes. That result is the same under both versions.

The existing tests already compare both lookups on the same renderer. A useful addition would assert that for the same renderer and table the two arrays have equal length and that each index comes from the same entry. That pins down the shared matching the refactor now guarantees.

@@ -20,13 +20,22 @@
 
         public Material[] GetGhostMaterials(Renderer p_rend)
         {
+            return MatchEntries(p_rend).Select(x => x.GhostMat).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one table entry per shared material slot of the renderer, in slot order. Both
+        /// lookup methods project their side from this result.
+        /// </summary>
+        private List<GhostMaterial> MatchEntries(Renderer p_rend)
+        {
             List<GhostMaterial> ghostMaterials = new List<GhostMaterial>();
 
-            // An empty or unset table gives an empty array, whatever number of slots the renderer
+            // An empty or unset table gives an empty list, whatever number of slots the renderer
             // has.
             if (Elements == null || Elements.Length <= 0)
             {
-                return ghostMaterials.Select(x => x.GhostMat).ToArray();
+                return ghostMaterials;
             }
 
 
@@ -66,7 +75,7 @@
 
             }
 
-            return ghostMaterials.Select(x => x.GhostMat).ToArray();
+            return ghostMaterials;
         }
 
         /// <summary>
@@ -76,43 +85,7 @@
         /// </summary>
         public Material[] GetDefaultMaterials(Renderer p_rend)
         {
-            List<GhostMaterial> ghostMaterials = new List<GhostMaterial>();
-
-            if (Elements == null || Elements.Length <= 0)
-            {
-                return ghostMaterials.Select(x => x.DefaultMat).ToArray();
-            }
-
-            for (int i = 0; i < p_rend.sharedMaterials.Length; i++)
-            {
-                string name = p_rend.sharedMaterials[i].name.Replace(" (Instance)", "");
-
-
-                GhostMaterial material = Elements[0];
-
-                for (int k = 0; k < Elements.Length; k++)
-                {
-                    if (name.Contains(Elements[k].GhostMat.name) || name.Contains(Elements[k].DefaultMat.name))
-                    {
-                        material = Elements[k];
-                    }
-
-                    if (p_rend.sharedMaterials[i] == Elements[k].DefaultMat)
-                    {
-                        material = Elements[k];
-
-                        break;
-                    }
-
-
-                }
-
-                ghostMaterials.Add(material);
-
-
-            }
-
-            return ghostMaterials.Select(x => x.DefaultMat).ToArray();
+            return MatchEntries(p_rend).Select(x => x.DefaultMat).ToArray();
         }
     }
 
